Setting a property on a WinEventLog that has not yet been added to a realm announces a change even when the value assigned is the one it already holds. Anything listening for PropertyChanged then refreshes for nothing, and cannot trust the event to mean that something is different.

On an unmanaged record, assigning an equal value should raise no PropertyChanged, for every property of the class. A real difference must still be stored and announced once, and for Date a different offset counts as a difference even at the same instant. Managed records should behave as they do now.

Every property here has two paths, chosen by IsManaged. When the record is managed, the setter hands the value to the realm through SetValue, or through SetValueUnique for the primary key. When it is not, the setter stores the value in a private field and calls RaisePropertyChanged with the property's name. That second path has no condition at all: it stores and raises whatever was passed, so the event really means "somebody called the setter" rather than "the value is now different".

The cause lies in the combination of DoNotNotify and the hand-written setter. The attribute tells the PropertyChanged weaver to leave these properties alone, because the setters raise the event themselves. By default that weaver puts an equality check in front of the notification it injects, so opting out also gives up the check. Nothing in the setters takes its place, and all fourteen properties share the gap.

Take Index on an unmanaged record that already holds 42, with one handler attached. Assigning 42 today writes 42 over 42 and calls RaisePropertyChanged, so the handler runs although nothing is different. With the condition in place, index != value is false, the branch is skipped and the handler stays quiet. Assigning 43 afterwards passes the condition, stores 43 and raises once, exactly as it does now.

The comparison belongs on the unmanaged branch only, against the private field. The managed branch must keep forwarding every assignment, because there the fields no longer represent the record and comparing with them would be wrong: a managed record whose field still holds an old value could silently lose a legitimate write. Putting the check after the IsManaged test, as an else if, makes that mistake impossible. It also means managed writes reach the realm just as often as they do today.

I considered comparing with the property's own getter ahead of both paths. That would suppress equal writes on managed records too, but it adds a realm read to every write and changes what happens inside a transaction, which nobody needs in order to fix the unmanaged event. For Id it would also step in front of SetValueUnique, and whatever that call does with a repeated key should remain its own business.

Another route is a small generic helper that takes the field by reference and uses the default equality comparer. It would shorten the setters, but it needs another import and it hides the one property where default equality is the wrong question. The built-in operators on long, int and string already say exactly what I want, so I keep the comparison in each setter. Each setter now has three outcomes instead of two, and I would rather spread it over a few lines than stretch the single line further.

Date is the exception. The equality operators on DateTimeOffset compare the instant and ignore the offset. Suppose the field holds 2024-03-01 10:00 +02:00 and somebody assigns 2024-03-01 08:00 +00:00. Today the second value is stored and announced. With a plain inequality test the two would count as equal, the assignment would be dropped, and the getter would go on returning 10:00 +02:00. That would be a new bug, worse than a spare event, since the caller would read back something other than what was set. EqualsExact compares both the clock time and the offset, so the new value is stored and announced, and only a truly identical one is ignored.

For the string properties the ordinary inequality operator is ordinal and copes with null on either side. Going from null to null is silent, null to "System" raises, and "Error" to "error" raises because case counts. That last point matters for EventType in particular: the program queries these records with a filter that compares EventType with the text of the Error entry type, so a difference in case must not be treated as no difference.

One visible consequence concerns fresh objects. A new unmanaged record reads 0 for its numbers and null for its strings, so assigning 0 to EventID or null to User on it no longer raises anything. That follows from the rule and the resulting state is identical. The cache class builds a new WinEventLog and returns it; if it fills the record in an initialiser, that probably happens before anyone can subscribe, so it should notice nothing either way.

The only code that could miss the old behaviour is a handler relying on a repeated assignment as a way to force a refresh. I think that is unlikely for a log record, but it still has to be checked among whatever subscribes to these objects. The names, types and attributes of the properties stay put, so queries and stored records are not touched by this.

Two comments describe the old behaviour and need to follow. The overview at the top says each setter raises PropertyChanged itself, which should now say that it does so only for a different value. The remark in Id says the unmanaged branch stores the field and raises the event, which is no longer true in every case. Date also deserves a sentence on why its comparison includes the offset, because somebody tidying up later would otherwise be tempted to make it look like its neighbours.

A test should attach a handler to an unmanaged record and walk over all fourteen properties: assign a value, assign it again, assign a different one, and expect two events carrying the right name along with the last value on reading. Separate cases should cover null to null for a string, zero on a fresh number, and the pair of Date values above, where the second must raise and be returned with its own offset. A managed record given an equal value inside a write transaction is worth one more case, to pin down that the assignment still goes through to the realm.

@@ -2,7 +2,8 @@
  * Defines a Realm-persisted record for one event-log entry: its log name, position, type, source,
  * computer, user, message, identifiers, origin label and timestamp. Each property has two paths
  * chosen by IsManaged. Before the object is added to a realm, values live in the private fields
- * and each setter raises PropertyChanged itself. Once managed, every get and set goes through the
+ * and each setter raises PropertyChanged itself, but only when the new value differs from the one
+ * already held. Once managed, every get and set goes through the
  * realm's GetValue or SetValue and the fields are no longer read. Id is the primary key. LogName,
  * EventType, Source, EventID and Date are indexed for lookups.
  */
@@ -50,8 +51,13 @@
             get => IsManaged ? (long)GetValue(nameof(Id)) : id;
             // The primary key is written with SetValueUnique, not SetValue, as the managed path
             // for a primary-key property. The unmanaged branch stores the field and raises
-            // PropertyChanged, while the managed branch raises nothing here.
-            set { if (IsManaged) SetValueUnique(nameof(Id), value); else { id = value; RaisePropertyChanged(nameof(Id)); } }
+            // PropertyChanged only when the value differs, while the managed branch raises
+            // nothing here.
+            set
+            {
+                if (IsManaged) SetValueUnique(nameof(Id), value);
+                else if (id != value) { id = value; RaisePropertyChanged(nameof(Id)); }
+            }
         }
         /// <summary>
         /// Indexed makes the realm keep an index on LogName, so filtering entries by log name can
@@ -61,75 +67,123 @@
         public string LogName
         {
             get => IsManaged ? (string)GetValue(nameof(LogName)) : logName;
-            set { if (IsManaged) SetValue(nameof(LogName), value); else { logName = value; RaisePropertyChanged(nameof(LogName)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(LogName), value);
+                else if (logName != value) { logName = value; RaisePropertyChanged(nameof(LogName)); }
+            }
         }
         [DoNotNotify]
         public int Index
         {
             get => IsManaged ? (int)GetValue(nameof(Index)) : index;
-            set { if (IsManaged) SetValue(nameof(Index), value); else { index = value; RaisePropertyChanged(nameof(Index)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(Index), value);
+                else if (index != value) { index = value; RaisePropertyChanged(nameof(Index)); }
+            }
         }
         [DoNotNotify]
         public int EventTypeI
         {
             get => IsManaged ? (int)GetValue(nameof(EventTypeI)) : eventTypeI;
-            set { if (IsManaged) SetValue(nameof(EventTypeI), value); else { eventTypeI = value; RaisePropertyChanged(nameof(EventTypeI)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(EventTypeI), value);
+                else if (eventTypeI != value) { eventTypeI = value; RaisePropertyChanged(nameof(EventTypeI)); }
+            }
         }
         [Indexed, DoNotNotify]
         public string EventType
         {
             get => IsManaged ? (string)GetValue(nameof(EventType)) : eventType;
-            set { if (IsManaged) SetValue(nameof(EventType), value); else { eventType = value; RaisePropertyChanged(nameof(EventType)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(EventType), value);
+                else if (eventType != value) { eventType = value; RaisePropertyChanged(nameof(EventType)); }
+            }
         }
         [Indexed, DoNotNotify]
         public string Source
         {
             get => IsManaged ? (string)GetValue(nameof(Source)) : source;
-            set { if (IsManaged) SetValue(nameof(Source), value); else { source = value; RaisePropertyChanged(nameof(Source)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(Source), value);
+                else if (source != value) { source = value; RaisePropertyChanged(nameof(Source)); }
+            }
         }
         [DoNotNotify]
         public string Computer
         {
             get => IsManaged ? (string)GetValue(nameof(Computer)) : computer;
-            set { if (IsManaged) SetValue(nameof(Computer), value); else { computer = value; RaisePropertyChanged(nameof(Computer)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(Computer), value);
+                else if (computer != value) { computer = value; RaisePropertyChanged(nameof(Computer)); }
+            }
         }
         [DoNotNotify]
         public string User
         {
             get => IsManaged ? (string)GetValue(nameof(User)) : user;
-            set { if (IsManaged) SetValue(nameof(User), value); else { user = value; RaisePropertyChanged(nameof(User)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(User), value);
+                else if (user != value) { user = value; RaisePropertyChanged(nameof(User)); }
+            }
         }
         [DoNotNotify]
         public string Message
         {
             get => IsManaged ? (string)GetValue(nameof(Message)) : message;
-            set { if (IsManaged) SetValue(nameof(Message), value); else { message = value; RaisePropertyChanged(nameof(Message)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(Message), value);
+                else if (message != value) { message = value; RaisePropertyChanged(nameof(Message)); }
+            }
         }
         [DoNotNotify]
         public long InstanceID
         {
             get => IsManaged ? (long)GetValue(nameof(InstanceID)) : instanceID;
-            set { if (IsManaged) SetValue(nameof(InstanceID), value); else { instanceID = value; RaisePropertyChanged(nameof(InstanceID)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(InstanceID), value);
+                else if (instanceID != value) { instanceID = value; RaisePropertyChanged(nameof(InstanceID)); }
+            }
         }
         [Indexed, DoNotNotify]
         public int EventID
         {
             get => IsManaged ? (int)GetValue(nameof(EventID)) : eventID;
-            set { if (IsManaged) SetValue(nameof(EventID), value); else { eventID = value; RaisePropertyChanged(nameof(EventID)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(EventID), value);
+                else if (eventID != value) { eventID = value; RaisePropertyChanged(nameof(EventID)); }
+            }
         }
 
         [DoNotNotify]
         public long InstanceId
         {
             get => IsManaged ? (long)GetValue(nameof(InstanceId)) : instanceId;
-            set { if (IsManaged) SetValue(nameof(InstanceId), value); else { instanceId = value; RaisePropertyChanged(nameof(InstanceId)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(InstanceId), value);
+                else if (instanceId != value) { instanceId = value; RaisePropertyChanged(nameof(InstanceId)); }
+            }
         }
 
         [DoNotNotify]
         public string FromApi
         {
             get => IsManaged ? (string)GetValue(nameof(FromApi)) : fromApi;
-            set { if (IsManaged) SetValue(nameof(FromApi), value); else { fromApi = value; RaisePropertyChanged(nameof(FromApi)); } }
+            set
+            {
+                if (IsManaged) SetValue(nameof(FromApi), value);
+                else if (fromApi != value) { fromApi = value; RaisePropertyChanged(nameof(FromApi)); }
+            }
         }
 
         /// <summary>
@@ -140,7 +194,13 @@
         public DateTimeOffset Date
         {
             get => IsManaged ? (DateTimeOffset)GetValue(nameof(Date)) : date;
-            set { if (IsManaged) SetValue(nameof(Date), value); else { date = value; RaisePropertyChanged(nameof(Date)); } }
+            // EqualsExact also compares the offset. The != operator looks at the instant alone and
+            // would drop an assignment that changes only the offset.
+            set
+            {
+                if (IsManaged) SetValue(nameof(Date), value);
+                else if (!date.EqualsExact(value)) { date = value; RaisePropertyChanged(nameof(Date)); }
+            }
         }
         /// <summary>
         /// Realm builds objects through this public parameterless constructor when it reads records
